A comment overlay plays its lines strictly in order, and extra lines can only go to the back of the queue. The summary on AddAdditionalDialogue promises that it interrupts the current line, but it never does, so an urgent remark waits until everything else has been said and may arrive too late to matter. Please let callers cut in: the line on screen should fade out quickly, the new lines should play next, and the rest should follow. Callers should learn when nothing was accepted, because the set was empty or the overlay is closing. Plain appending must behave as today, with its description corrected.

The summary on AddAdditionalDialogue says that it interrupts the current dialogue and shows the new set directly afterwards. The body does neither. It loops over the array and calls Dialogue.Add for each entry, and the comment above the loop says plainly that appended lines come after the ones already queued. The description and the behaviour disagree, and the behaviour that the description promises is not offered by that method at all.

That matters because of what the overlay is for. Lines advance on their own timing, so a remark about something happening right now is only useful near the moment it is made. Suppose the queue holds A, B and C, with A on screen, and a caller adds X. Today the list becomes A, B, C, X, and X is shown only after three other lines have typed out, lingered and faded. By then the player has probably moved on.

The first alternative I consider is making AddAdditionalDialogue do what its summary says. I reject it because anyone calling it today gets appending, and some callers may depend on queued lines finishing first. Turning that into an interruption would cut off lines they expect to be read. So appending keeps its exact behaviour, its summary becomes truthful, and cutting in gets its own public method, InterruptDialogue, next to it.

The second alternative is to let callers open another overlay on top. The event actions AChat and AComment already add a new CommentScreen for each set of lines, but UIManager has a single ActiveComment slot, so two overlays at once compete for it. Two boxes would probably also land in the same spot and be unreadable together. Cutting into the running overlay keeps one box and one order of lines.

For the order, I insert the new set at CurrentDialogueIndex + 1 with InsertRange. With A at index 0, the list A, B, C becomes A, X, B, C. The index still points at A, so the ordinary step forward lands on X and then continues through B and C. Nothing queued is dropped, which is important because displaying a chat can carry events with it, and silently discarding B or C would skip them.

For the cut itself, swapping the text on the spot would be a hard jump in an overlay where every other change is a fade. I add a short fade, InterruptFadeTime, at a quarter of a second, half of FadeInTime. Update already builds the alpha from a product of factors, so the interruption becomes a fourth one, running from 1 to 0 and staying at 1 when nothing is interrupting. The comment that counts three factors has to say four.

Here is one case with numbers. A starts at 10.0 seconds and is still typing when X cuts in at 12.0. Under the present lines, the fade-in factor is 1, the text is not finished, and A stays fully visible at 12.1. Under the new lines, the interruption factor at 12.1 is 1 - 0.1 / 0.25, which is 0.6. At 12.25 the elapsed time reaches InterruptFadeTime and Update moves on to X.

A second case is a cut that arrives during the fade-in. If A starts at 10.0 and is interrupted at 10.1, then at 10.2 the fade-in factor is 0.4 and the interruption factor is 0.6, giving 0.24, assuming the screen transition is complete. The fade-in factor was 0.2 at the moment of the cut, so the alpha rises very slightly before it falls. Because the factors multiply, there is no jump, and I see no reason for special handling.

The riskiest part is advancing twice. A line can also finish naturally while it is fading out, and its OnFinish handler then moves the dialogue on. For that reason DisplayNextDialogue clears IsInterrupting before anything else. If the natural finish comes first, the flag is gone and Update does not step again. If the fade ends first, Update detaches the handler from the old text before stepping, so the cut line cannot push the dialogue past X later.

When the fade has ended, Update calls DisplayNextDialogue and returns straight away. That method refreshes the screen itself for the line it has just put up, as the new comment records, so carrying on would set the alpha and run the base update again in the same frame. Clearing the flag at the top also matters here, since otherwise that inner refresh would find the interruption still pending and step forward again.

Two interruptions close together need a rule. I let the newest set go directly after the current line, ahead of the earlier interruption, because that is what cutting in means. If Y arrives while A is already fading for X, the list reads A, Y, X, B, C. The timer is not restarted in that case, so a burst of urgent lines cannot keep A half visible, and A still leaves a quarter of a second after the first cut.

Closing is the other awkward moment. If the overlay is leaving while an interruption is in flight, stepping forward would put a fresh line, and whatever events it carries, into a disappearing box. OnBeginTransitionExit therefore sets IsClosing, and Update does not act on the interruption while it is set. The fade factor stays in force, clamped at 0, so the cut line does not pop back. OnBeginTransitionIn resets the flag in case the same screen is shown again.

InterruptDialogue returns a bool because the caller needs to know whether its lines will be played. It is false when the overlay is closing, so the caller can open a new one instead of losing the remark. It is also false for an empty array, where cutting the current line short would serve nothing. In both cases the list and the fade are untouched. I aim the method at an overlay already showing, which is what ActiveComment probably gives the caller.

A test should pin the order first: A, B, C with X cutting in at A must play A, X, B, C, while appending X still plays it last. It should then check that X appears once the quarter second has passed and not before, and that a line finishing naturally during the fade advances only one step. Finally, an empty set and a closing overlay should both return false and leave Dialogue as it was.

@@ -21,6 +21,12 @@
         private const float FadeInTime = 0.5f;
 
         /// <summary>
+        /// How long a line takes to fade away when other dialogue cuts in. Shorter than the fade in,
+        /// so urgent lines are not held up.
+        /// </summary>
+        private const float InterruptFadeTime = 0.25f;
+
+        /// <summary>
         /// Static, so every instance shares the height computed by the most recent Load.
         /// </summary>
         private static float ScaleY;
@@ -44,6 +50,17 @@
         //Extra things
         private float TimeOfLastDialogue;
 
+        //Interruption
+
+        //The current line is being faded out early to make room for the next one
+        private bool IsInterrupting;
+
+        //When the early fade out started
+        private float TimeOfInterrupt;
+
+        //The screen is on its way out, no further interruptions are taken
+        private bool IsClosing;
+
         /// <summary>
         /// The array is copied into a list so AddAdditionalDialogue can append to it later.
         /// </summary>
@@ -98,17 +115,33 @@
 
         public override void Update()
         {
+            //The interrupted line has faded away, move on to whatever cut in
+            if (IsInterrupting && !IsClosing &&
+                ClientManager.TotalGameTimeSeconds - TimeOfInterrupt >= InterruptFadeTime)
+            {
+                // The line that was cut short must not advance the dialogue a second time.
+                DialogueText.OnFinish -= new VoidDelegate(DisplayNextDialogue);
+
+                // This clears the interruption and calls Update itself for the new line, so there
+                // is nothing left to do for this frame.
+                DisplayNextDialogue();
+                return;
+            }
+
             //Fading in
             MainControl.SetAlphaMultiplier(Math.Min(TransitionPosition, LayerChangePosition) *
                 //Fade In (after dialogue starts) - 0->1 over FadeInTime
                 Math.Min(1, (ClientManager.TotalGameTimeSeconds - TimeOfLastDialogue) / FadeInTime) *
                 //After Dialogue is Complete, we reset the timeline, we fade out over the grace period (Grace - X -> 0)
-                (DialogueText != null && DialogueText.IsFinished ? MathHelper.Clamp((DialogueText.FinishGracePeriod - DialogueText.ElapsedTime) / 1f, 0, 1) : 1)
+                (DialogueText != null && DialogueText.IsFinished ? MathHelper.Clamp((DialogueText.FinishGracePeriod - DialogueText.ElapsedTime) / 1f, 0, 1) : 1) *
+                //Interrupted - 1->0 over InterruptFadeTime
+                (IsInterrupting ? MathHelper.Clamp(1 - (ClientManager.TotalGameTimeSeconds - TimeOfInterrupt) / InterruptFadeTime, 0, 1) : 1)
                 );
 
-            // The alpha is product of three factors: the screen transition, a fade in from 0 to 1
-            // over FadeInTime, and a fade out once the text is finished. For example, 0.25s after
-            // a line starts the middle factor is 0.25 / 0.5 = 0.5.
+            // The alpha is product of four factors: the screen transition, a fade in from 0 to 1
+            // over FadeInTime, a fade out once the text is finished, and a quicker fade out when
+            // other dialogue cuts in. For example, 0.25s after a line starts the fade in factor is
+            // 0.25 / 0.5 = 0.5.
             base.Update();
         }
 
@@ -126,6 +159,10 @@
 
         public void DisplayNextDialogue()
         {
+            // Whichever way we got here, the interrupted line is over. This has to happen before the
+            // Update call below, which would otherwise advance again.
+            IsInterrupting = false;
+
             //We still have more to display
             if (CurrentDialogueIndex < Dialogue.Count - 1)
             {
@@ -182,6 +219,7 @@
             // Registered on transition in and cleared on exit, so UIManager holds this screen only
             // while it is visible.
             UIManager.ActiveComment = this;
+            IsClosing = false;
         }
 
         public override void OnBeginTransitionExit()
@@ -189,10 +227,13 @@
             base.OnBeginTransitionExit();
 
             UIManager.ActiveComment = null;
-        }
-
-        /// <summary>
-        /// Interrupts current dialogue and adds a new set to show directly afterwards
+            // A pending interruption keeps its fade but no longer brings up a new line.
+            IsClosing = true;
+        }
+
+        /// <summary>
+        /// Adds a new set to show after everything that is already queued. The current line is left
+        /// to finish, use InterruptDialogue to cut in.
         /// </summary>
         /// <param name="dialogue">Dialogue to add</param>
         public void AddAdditionalDialogue(Chat[] dialogue)
@@ -204,5 +245,36 @@
                 Dialogue.Add(dialogue[i]);
             }
         }
+
+        /// <summary>
+        /// Fades the current line out early and shows a new set directly afterwards. Lines that were
+        /// already queued follow once the new set is done. Meant for a comment that is showing.
+        /// </summary>
+        /// <param name="dialogue">Dialogue to cut in with</param>
+        /// <returns>
+        /// True if the dialogue was queued, false if it was empty or the screen is already closing
+        /// </returns>
+        public bool InterruptDialogue(Chat[] dialogue)
+        {
+            //Nothing to cut in with, or nobody left to show it
+            if (IsClosing || dialogue.Length == 0)
+            {
+                return false;
+            }
+
+            // Directly behind the current line, so the newest interruption always goes first and
+            // the rest of the queue keeps its order.
+            Dialogue.InsertRange(CurrentDialogueIndex + 1, dialogue);
+
+            // A line that is already fading out keeps its timing, repeated interruptions must not
+            // hold it on screen.
+            if (!IsInterrupting)
+            {
+                IsInterrupting = true;
+                TimeOfInterrupt = ClientManager.TotalGameTimeSeconds;
+            }
+
+            return true;
+        }
     }
 }
